The Edit PO button on the order picking page does not follow what the user can do. Its enabled state starts out false, goes to false again on a tap, and never comes back, even when the editor fails to open. It should be usable exactly when an order is chosen and no editor is being opened, and a second tap during opening should do nothing. A lone order that arrives after the page appears should be chosen at once. If more orders then arrive, that automatic choice should be withdrawn, unless the user has already opened it.

`EditButtonIsEnabled` is a public property over a plain bool field with no initialiser, so it begins as false. The edit click assigns false to it just before `await EditOrder()`, and nothing follows that await. On the path a user takes, then, the value goes from false to false. Any control bound to it has no moment at which this page tells it to become usable.

The second weakness is timing. The automatic choice of a lone summary happens when the page appears and again inside the edit click. If the list is empty at appearing and one order turns up a second later, nothing is chosen until the user taps Edit. That was tolerable while the button's state meant nothing. Once the button depends on a choice, it becomes a trap: the tap that would make the choice is the tap the button refuses.

So the two belong together. The page has to follow the selection and the list for as long as it is showing, and derive the button from them. I want a single rule, `!editInProgress && _vmEdOrd.SelectedOrderSummary != null`, held in `UpdateEditButton`, with every path going through it instead of assigning true or false by hand in several handlers.

The smallest alternative is to set the property to true in `OnAppearing` and after `EditOrder` returns. That repairs the stuck value but leaves the button live with nothing chosen, and it does nothing for orders that arrive late. Another option is to move the state into the view model. However, the property is public on the page and markup may already bind to it, so I keep its name, its type and its setter, and change only when the page writes to it.

For following changes I use the standard notification interfaces. `_vmEdOrd` is tested with `is INotifyPropertyChanged`, and the list is cast with `as INotifyCollectionChanged`. The view model is a binding context, so it probably raises `PropertyChanged` for its selection, but that still has to be checked. If the list turns out not to be observable, the cast gives null, the page simply does not follow it, and the check at appearing and at the click still runs.

The list may be replaced as a whole as well as filled in place. A `PropertyChanged` for `OrderSummaries` therefore also leads to a refresh, and each refresh hands the current list to `WatchSummaries`, which lets go of the old one before taking the new one. An empty property name conventionally means that everything changed, so I treat it as relevant too. Other names, such as the status fields, are ignored, and so writing `ModelStatus` after an error cannot start a loop.

Notifications can come from a background load, and they can reach this page before the list control has processed the new row. I therefore post the refresh through `Device.BeginInvokeOnMainThread` and do not act inside the event. That has a second benefit: when several orders are added in one uninterrupted pass on the main thread, the posted work runs after the last of them and sees the final count. The posted action checks `isShowing` first, because the page may have gone away in the meantime.

A load that awaits between rows is harder. The list can hold one order for a while on its way to three, and a page that reacts at once would choose the first and leave it chosen. The present rule leaves the choice to the user when there are several, so I remember the page's own pick in `autoSelected`. When the count goes above one and that same object is still selected, the selection returns to null. If the user has picked a different order, the reference comparison fails and their choice stands.

Opening the order settles the matter. The click sets `autoSelected` to null before the push, so a list that has grown by the time the user comes back from the editor does not lose the order they were working on. Withdrawing does assign null to `SelectedOrderSummary`. The page already handles null as the state of no choice, so the setter probably accepts it, and that is worth confirming.

Take one concrete run. The page appears with zero summaries and a single order, call it A, arrives later. Under the present lines the appearing check sees a count of 0 and does nothing, the selection stays null after A arrives, and `EditButtonIsEnabled` is false throughout. Under the new lines the arrival posts a refresh, the count is 1, A becomes the selection and the property becomes true. If B then arrives, the count is 2, A is still the page's own pick, and so the selection returns to null and the property to false until the user chooses.

Now take a push that throws with the message "boom". `DataStatus` becomes "Err:boom" both before and after. Today the property is left false, and the page offers no way to try again through a bound button. With the `finally` in the click handler, `editInProgress` drops to false, the selection is still there, and the property ends up true, so the user can retry. The same `finally` runs after a successful push, which means the button is already right when the user returns.

While the push is awaited the property is false, but I do not rely on a binding alone to stop a second tap, since two taps can be queued before the control repaints. The handler returns at once when `editInProgress` is set, so the second tap opens nothing. The "Select an Order" alert stays for taps that arrive without a choice, for instance from a control that does not bind its enabled state.

Lifetime matters because the view model is shared: two places in the program build this page around a view model they already hold. A subscription left behind would keep a closed page alive and let it go on altering the selection. `OnDisappearing` therefore releases both subscriptions and clears `isShowing`, and `OnAppearing` subscribes only if the page was not already showing, so two appearances in a row do not subscribe twice. Errors in a refresh still land in `ModelStatus` and `DataStatus`, as those from appearing do now.

A test should pin down the property as orders come and go: false with no choice, true once a lone order arrives, false again when a second joins it, and unchanged when the user had chosen for themselves. It should also check that a failing push ends with the property true, that a second tap during a slow push opens one editor only, and that after disappearing a change to the list leaves the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Xamarin.Forms page where the user picks an order summary from a shared edit-order view model and
  * opens it for editing, or goes to settings or cancels. The constructor makes the view model the
- * binding context. When no summary is chosen and exactly one exists, both appearing and the edit
- * click select it automatically. Editing pushes EditOrderPage on the view model's Navigation.
+ * binding context. While showing, the page follows the selection and the order list: an only
+ * summary is selected automatically, that choice is withdrawn if more summaries arrive, and the
+ * edit button is enabled only while a summary is chosen and no editor is being opened. Editing
+ * pushes EditOrderPage on the view model's Navigation.
  * Unless BuyGuideMode is set, it then removes earlier PickOrderSummary and PickVendorForOrders
  * pages from this page's stack. Errors go to the view model's status fields or to an alert.
  */
@@ -10,6 +12,8 @@
 using LanvaTix.ViewModels;
 using LanvaTix.Views;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +30,13 @@
         /// </summary>
         ViewModelEditOrder _vmEdOrd;
 
+        // The order list being followed while the page is showing, if it reports changes.
+        INotifyCollectionChanged watchedSummaries;
+        // The page's own choice of an only summary, until it is opened or the list grows.
+        object autoSelected;
+        bool isShowing;
+        bool editInProgress;
+
         public PickEditOrder(ViewModelEditOrder vmEdOrd)
         {
             InitializeComponent();
@@ -37,11 +48,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            try
-            {
-                // With zero or several summaries the choice is left to the user.
-                if (_vmEdOrd.SelectedOrderSummary is null && _vmEdOrd.OrderSummaries.Count == 1)
-                    _vmEdOrd.SelectedOrderSummary = _vmEdOrd.OrderSummaries[0];
+            // Appearing twice in a row must not subscribe twice.
+            if (!isShowing && _vmEdOrd is INotifyPropertyChanged order)
+                order.PropertyChanged += OnOrderPropertyChanged;
+            isShowing = true;
+            RefreshSelection();
+        }
+
+        void RefreshSelection()
+        {
+            try
+            {
+                WatchSummaries(_vmEdOrd.OrderSummaries as INotifyCollectionChanged);
+                SelectOnlySummary();
+                UpdateEditButton();
             }
             catch (Exception ex)
             {
@@ -49,6 +69,63 @@
                 _vmEdOrd.ModelStatus = ex.Message;
                 _vmEdOrd.DataStatus = ex.ToString();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The shared view model outlives this page, so it must not keep a reference to it.
+            isShowing = false;
+            if (_vmEdOrd is INotifyPropertyChanged order)
+                order.PropertyChanged -= OnOrderPropertyChanged;
+            WatchSummaries(null);
+        }
+
+        void WatchSummaries(INotifyCollectionChanged summaries)
+        {
+            if (watchedSummaries != null)
+                watchedSummaries.CollectionChanged -= OnSummariesChanged;
+            watchedSummaries = summaries;
+            if (watchedSummaries != null)
+                watchedSummaries.CollectionChanged += OnSummariesChanged;
+        }
+
+        void SelectOnlySummary()
+        {
+            // A list that is still loading can hold one summary on its way to several.
+            if (autoSelected != null && _vmEdOrd.OrderSummaries.Count > 1)
+            {
+                if (ReferenceEquals(_vmEdOrd.SelectedOrderSummary, autoSelected))
+                    _vmEdOrd.SelectedOrderSummary = null;
+                autoSelected = null;
+            }
+            // With zero or several summaries the choice is left to the user.
+            if (_vmEdOrd.SelectedOrderSummary is null && _vmEdOrd.OrderSummaries.Count == 1)
+            {
+                _vmEdOrd.SelectedOrderSummary = _vmEdOrd.OrderSummaries[0];
+                autoSelected = _vmEdOrd.SelectedOrderSummary;
+            }
+        }
+
+        void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModelEditOrder.SelectedOrderSummary)
+                || e.PropertyName == nameof(ViewModelEditOrder.OrderSummaries))
+                QueueRefresh();
+        }
+
+        void OnSummariesChanged(object sender, NotifyCollectionChangedEventArgs e) => QueueRefresh();
+
+        void QueueRefresh()
+        {
+            // Posted, so that it runs on the UI thread and after the list control's own update.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isShowing)
+                    RefreshSelection();
+            });
         }
 
         OrderSettings newOrderSettingsPage
@@ -76,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// True while a summary is chosen and no editor is being opened; the page keeps it current.
+        /// </summary>
         public bool EditButtonIsEnabled
         {
             get => editButtonEnabled;
@@ -87,12 +167,19 @@
         }
         bool editButtonEnabled;
 
+        void UpdateEditButton()
+        {
+            EditButtonIsEnabled = !editInProgress && _vmEdOrd.SelectedOrderSummary != null;
+        }
+
         protected async void OnEditOrderClicked(object sender, EventArgs e)
         {
-            // Repeats the single-summary auto-selection in case the list changed after the page
-            // appeared.
-            if (_vmEdOrd.SelectedOrderSummary == null && _vmEdOrd.OrderSummaries.Count == 1)
-                _vmEdOrd.SelectedOrderSummary = _vmEdOrd.OrderSummaries[0];
+            // A second tap while the editor is still opening must not open another one.
+            if (editInProgress)
+                return;
+
+            // Repeats the auto-selection in case the list changed without reporting it.
+            SelectOnlySummary();
 
             if (_vmEdOrd.SelectedOrderSummary == null)
             {
@@ -101,8 +188,20 @@
             }
             // The setter raises PropertyChanged, so bindings see the change before the push is
             // awaited.
-            EditButtonIsEnabled = false;
-            await EditOrder();
+            editInProgress = true;
+            UpdateEditButton();
+            // Opening the summary makes it the user's choice, so it is no longer withdrawn.
+            autoSelected = null;
+            try
+            {
+                await EditOrder();
+            }
+            finally
+            {
+                // Also reached when the editor failed to open, so the user can try again.
+                editInProgress = false;
+                UpdateEditButton();
+            }
         }
         async Task<bool> EditOrder()
         {
